The sell offer list always shows its cards in the order the list was handed over. Each card displays a markup percentage and a sale price, but there is no way to bring the best margin or the cheapest offer to the top, so users must scroll and compare by eye. Let the screen choose between the received order, highest markup first and lowest sale price first. The received order stays the default, the choice survives a filter change, and tapping a card must still report that offer's place in the list the screen supplied, whatever order is showing.

The adapter ties three things together with one piece of arithmetic. When it binds an offer row it takes the building at items[position - 1], subtracting one for the header, and the summary at the top of the file says that clicks report that same position - 1 to OnCardClick. Row number and list index are therefore the same number, and the only order the rows can have is the order of the list itself.

That is awkward because the figure people most want to compare is worked out right here. The bind code computes the markup from vr_venda and vr_compra, formats it and throws it away. Nothing outside the row gets the number, so a screen that wants the best margin first has to repeat the formula and hope that it stays in step with what the card prints.

The screen could sort its own list before passing it in, and that would work with the present code. I prefer to keep the ordering in the adapter, because the markup formula already lives here and because the activity hands over response.ofertas and later calls UpdateItems, so it probably resolves a tapped position against a list of its own. Sorting the received list in place inside the adapter is worse still: it would silently reorder an object that the caller owns.

So I keep items untouched and hold a separate list of indexes, rowOrder, which maps an offer row to its place in items. It is null while the received order applies, and ItemIndexOf then returns the row unchanged. I choose null over an identity list because today a bind reads straight from the live list, and a prebuilt identity list would go stale if someone altered that list in place. The default path keeps reading it directly.

The choice itself is an enum with three values, Received, HighestMarkup and LowestSellPrice, set through UpdateSort. A boolean would cover markup but would need a second flag for price, and two flags could contradict each other. UpdateSort follows the convention of UpdateItems: it changes what the adapter holds and leaves it to the caller to tell the list to refresh, so both can be called together before a single refresh. The constructor keeps its signature, and a caller that never touches the sort gets the received order.

Take three offers in this order: bought at 100000 and offered at 130000, bought at 200000 and offered at 300000, bought at 50000 and offered at 60000. Their markups are 30, 50 and 20 percent. Under the present lines positions 1, 2 and 3 always show them in that order. With HighestMarkup, rowOrder becomes 1, 0, 2, so position 1 shows the 50 percent offer. With LowestSellPrice it becomes 2, 0, 1, and the offer at 60000 comes first.

Taps need the same translation, and this is the part that is easy to forget. The row holder is given OnCardClick directly and reports its row number. In the markup order above, a tap on the first card would report 0, which is the 30 percent offer, while the user is looking at the 50 percent one. I wrap the handler so that the row goes through ItemIndexOf first and the screen receives 1. In the received order the wrapper passes 0 as 0, exactly as now. I read the handler into a local when the row is created, so the rule that it must be assigned before rows exist does not shift as a side effect.

The markup formula moves into one helper, MarkupOf, used by both the bind code and the sort. The expression is the same, so the text on the card is the same; 130000 against 100000 still gives 30.00%. Sharing it is what guarantees that the percentages read from highest to lowest down the screen. Sorting happens on the unrounded value, so two cards that print the same two decimals can still have a definite order between them.

Ties and odd prices deserve a thought. OrderBy and OrderByDescending are stable, so equal offers keep their received order and do not jump about between refreshes. A purchase price of zero with a positive sale price gives an infinite markup, which sorts to the top, and zero against zero gives NaN, which the default comparison treats as the smallest value and which therefore lands last. I do not invent a special rule for either, since the order then agrees with the number the card is formatting.

A missing sale price is already outside the contract, as the file summary says every item must carry one. The timing of the failure does differ: with a sort active, vr_venda.Value is read for every offer as soon as the order is built, not only when that row is bound. The summary should say that sorts depend on it as well. In the received order nothing is read early, because the order builder returns before it touches items.

UpdateItems has to rebuild the order, otherwise indexes computed for the old list would be applied to the new one, and a shorter filtered list could be read past its end. Rebuilding there is also what makes the choice survive a filter change. The remaining gap is a caller that alters the list in place while a sort is active; the comment on UpdateItems should tell them to call it again. Sorting on each bind would close that gap, but at the price of a full sort for every row that scrolls into view.

A test should pin down the three orders with the example offers, and for each one check both which offer a position binds and which index a tap on it reports. It should also replace the list with a shorter one while HighestMarkup is active, return to Received and find the supplied order again, include two offers with equal markup to fix the tie rule, and confirm that the supplied list itself is never reordered.

@@ -1,12 +1,14 @@
 /*
  * Lists sell offers beneath a header row of filter chips. Position 0 builds a horizontal
  * FilterListAdapter from filters and selectedFilter and relays chip taps to OnFilterClick.
- * Positions 1 to n bind items[position - 1] into a RealestateSellOfferVh, whose clicks report
- * position - 1 to OnCardClick. Rows read vr_venda.Value with no null branch, so every item must
+ * Positions 1 to n bind the offers, in the order chosen through UpdateSort and by default that of
+ * items, into a RealestateSellOfferVh, whose clicks report the offer's index in items to
+ * OnCardClick. Rows and sorts read vr_venda.Value with no null branch, so every item must
  * carry a sale price.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +39,25 @@
         List<AtivoImobiliario> items;
         List<Filtro> filters;
         Filtro selectedFilter;
+
+        /// <summary>
+        /// The orders in which the offer rows can be shown. Received keeps the order of items.
+        /// </summary>
+        public enum OfferSort
+        {
+            Received,
+            HighestMarkup,
+            LowestSellPrice
+        }
+
+        private OfferSort sort = OfferSort.Received;
+
+        /// <summary>
+        /// Maps an offer row, counted from 0 below the header, to its index in items. Null while
+        /// the rows follow items directly.
+        /// </summary>
+        private List<int> rowOrder;
+
         public RealestateSellOffersAdapter(Context context, List<AtivoImobiliario> items, List<Filtro> filters, Filtro selectedFilter)
         {
             this.context = context;
@@ -47,12 +68,51 @@
         }
 
         /// <summary>
-        /// Replaces only the references held here; the rows reflect them when next bound.
+        /// Replaces only the references held here and reapplies the current sort; the rows reflect
+        /// them when next bound. While a sort is active, call this again after changing the list
+        /// in place.
         /// </summary>
         public void UpdateItems(List<AtivoImobiliario> items, Filtro selectedFilter)
         {
             this.items = items;
             this.selectedFilter = selectedFilter;
+            BuildRowOrder();
+        }
+
+        /// <summary>
+        /// Chooses the order of the offer rows. As with UpdateItems, the rows reflect it when next
+        /// bound. OnCardClick keeps reporting indexes into items.
+        /// </summary>
+        public void UpdateSort(OfferSort sort)
+        {
+            this.sort = sort;
+            BuildRowOrder();
+        }
+
+        private void BuildRowOrder()
+        {
+            if (sort == OfferSort.Received)
+            {
+                rowOrder = null;
+                return;
+            }
+
+            // Both sorts are stable, so offers that tie stay in the order of items.
+            var indexes = Enumerable.Range(0, items.Count);
+            rowOrder = sort == OfferSort.HighestMarkup
+                ? indexes.OrderByDescending(i => MarkupOf(items[i])).ToList()
+                : indexes.OrderBy(i => (double)items[i].vr_venda.Value).ToList();
+        }
+
+        private int ItemIndexOf(int row)
+        {
+            return rowOrder == null ? row : rowOrder[row];
+        }
+
+        // For example, bought at 100000 and offered at 130000 gives 30000 / 100000 * 100 = 30.00%.
+        private static double MarkupOf(AtivoImobiliario building)
+        {
+            return (((double)building.vr_venda.Value - building.vr_compra) / building.vr_compra) * 100;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -89,7 +149,7 @@
             {
                 var bidHolder = holder as RealestateSellOfferVh;
                 // Subtract one because the header occupies position 0.
-                var building = items[position - 1];
+                var building = items[ItemIndexOf(position - 1)];
 
                 // For example, tipo 'I' with id 42 shows "Property #00042", and any other tipo
                 // shows "Lot #00042".
@@ -100,9 +160,7 @@
                 bidHolder.buyPriceText.Text = MaskHelper.ToMoney(building.vr_compra, 100000d, false, "$ ");
                 bidHolder.sellPriceText.Text = MaskHelper.ToMoney((double)building.vr_venda.Value, 100000d, false, "$ ");
                 bidHolder.sellPriceText.SetTextColor(Color.ParseColor("#02C51C"));
-                // For example, bought at 100000 and offered at 130000 gives 30000 / 100000 * 100 =
-                // 30.00%.
-                double markup = (((double)building.vr_venda.Value - building.vr_compra) / building.vr_compra) * 100;
+                double markup = MarkupOf(building);
                 bidHolder.markupText.Text = markup.ToString("N2") + "%";
                 bidHolder.markupText.SetTextColor(Color.ParseColor("#0000FF"));
 
@@ -126,7 +184,9 @@
             else
             {
                 var view = inflater.Inflate(Resource.Layout.realestate_sell_offer_vh, parent, false);
-                return new RealestateSellOfferVh(view, OnCardClick);
+                // The row reports its place on screen; the handler expects the index in items.
+                var onCardClick = OnCardClick;
+                return new RealestateSellOfferVh(view, row => onCardClick(ItemIndexOf(row)));
             }
 
         }
